When an old default profile still carries the untouched 7c whole-device driving alerts, loading it swaps in the shipped rules and throws away how the user had arranged them. Rules moved to another section jump back, possibly into a section the profile does not have, and a changed rule order is reset. The migration should keep the user's order and section placement, and put newly shipped alerts where the old ones stood if those shared one section. A profile in which one legacy alert is repeated and another is missing should count as edited and be left alone.

The migration branch in Reconcile fires when IsUntouchedLegacyWholeDeviceShape accepts the profile. It then returns the stored profile with Rules and BaseState taken wholesale from fresh, while Sections stays with the stored profile whenever it has any. So the rules come from one layout and the sections from another.

That would be harmless if a profile only got this far with the shipped layout intact, but the comparison before it is deliberately blind to two things. Canonical sets SectionId to null on every rule before serializing, and NonAlertRules sorts by Id. A user can move a rule to another section, or reorder the list, and the profile still matches the shipped default. The blindness is right, since neither action should block the migration. What is wrong is that the write-back then behaves as if those differences did not exist.

The principle I want is simple: whatever the comparison overlooks, the write-back has to carry over. There are exactly two such things, order and section placement, so the work has a natural boundary. Everything else in the non-alert rules and the base state has already been found equal by the time the branch is reached, so taking it from fresh loses nothing.

An obvious alternative is to make Canonical stricter, so that it keeps SectionId and the original order. Then a rearranged profile would count as user content and never migrate, and someone who merely tidied their sections would be stuck with whole-device alerts. That contradicts the comment in Canonical, which says that moving a rule is not meant to be a user edit. I leave the comparison as it is and correct the result.

Another option is to keep the stored non-alert rules and splice only the shipped alerts in. It handles sections for the non-alert rules, but it still needs a policy for where each alert goes, and alerts whose ids survive would lose their placement. Starting from the shipped rules and applying the stored arrangement to them covers both kinds of rule with the same step.

For sections the deciding question is whether the stored profile has any. If Sections is null, the result adopts the shipped sections, so the shipped SectionId values are the ones that fit and they stay untouched. If Sections is present, each shipped rule whose id also exists in the stored profile takes the stored SectionId, including null when the rule was in no section. I prefer copying null to falling back on the shipped value, because the shipped id may name a section that the kept list does not contain.

Some shipped alerts may have ids the stored profile never had. Only alerts can be in that position, because the non-alert rules have just matched. If all stored alerts share one section, the sensible home for a new alert is that same section. If they are spread over several, no single answer is better than another, so the alert keeps its shipped SectionId, which is what it gets today. That last case can still point at a section the profile lacks; I accept it rather than guess.

For order I fill slots. The shipped list defines the positions; a shipped rule with no stored counterpart keeps its position, and the remaining positions are filled with the shared rules in stored order. With shipped rules a, n, b, c and stored rules c, a, b, the present code yields a, n, b, c. The new code keeps n second and yields c, n, a, b. If the stored order already agrees with the shipped one, the result is the shipped list unchanged.

A section example: the stored profile has its own sections and rule a sits in "mine", while the shipped rule a says "engine". Today the result carries "engine" next to the user's section list, which may or may not contain it. With the stored placement applied, rule a comes back with "mine". If the same profile had Sections null, both versions give "engine" together with the shipped sections.

Matching by id makes me look harder at the legacy check, which compares the number of alerts with the set size and then asks that each id be a member. That does not establish that every legacy id is there. If the set were a, b, c, then the alerts a, a, b have the right count and only known ids, so they pass, although c is gone. The migration would treat that as untouched and write the shipped alerts over it. Using SetEquals alongside the count rejects it, because c is missing, while a, b, c still passes. Equal count plus equal sets means each id occurs exactly once.

Repeated ids among non-alert rules remain possible in principle, if the shipped default itself repeated one. I do not want loading a profile to throw over that, so the section lookup groups by id and takes the first rule, and the order uses the first index. The queue holds exactly as many rules as there are slots to fill, because the same membership test decides both, so it cannot run dry. The lists are small, so a linear index lookup is fine.

Loading twice must be stable. After the migration the stored profile has the shipped rules in a different arrangement, and both comparisons ignore arrangement, so the next load should find the alerts already in the shipped shape and return the profile as it is. The kept arrangement therefore does not trigger anything again.

The signature of Reconcile stays as it is, so the profile manager that passes it a profile, the builder and the LED maps needs no adjustment. LooksLikeShippedDefault, which the shipped-profiles class also relies on, is not involved. I hand back an array for Rules; the property is probably a read-only list type, which accepts one, and that is worth confirming at build time. Several comments describe the old outcome, among them the class summary and the returns text, so they have to state what is now carried over.

Tests should pin down a migrated profile with own sections and a moved rule, the same without sections, a reordered rule list with an additional shipped alert, and new alerts following a shared alert section versus keeping the shipped one when the stored alerts are spread out. One more should show that a repeated legacy alert with another missing returns the input profile itself, and a last one that reconciling the result again changes nothing.

@@ -13,8 +13,9 @@
 /// 7c-era builds persisted the shipped default with its driving alerts as whole-device rules.
 /// When a profile still looks like a shipped default, its non-alert rules and base state match
 /// the freshly built shipped default, and its alerts are exactly the untouched legacy
-/// whole-device set, the shipped rules and base state are written back over it. Any other
-/// difference is treated as user content and the profile is left alone.
+/// whole-device set, the shipped rules and base state are written back over it. Rule order and
+/// section placement are not part of that match, so the write-back carries them over from the
+/// stored profile. Any other difference is treated as user content and the profile is left alone.
 /// </summary>
 public static class DefaultProfileReconciler
 {
@@ -37,7 +38,8 @@
     /// <param name="builder">Builder for the shipped profile of the currently configured wheel.</param>
     /// <param name="ledMaps">Registry to resolve the wheel's LED map (missing map → no reconcile).</param>
     /// <returns>The input when reconciliation does not apply; otherwise the input carrying the
-    /// shipped rules and base state, keeping its own sections when present.</returns>
+    /// shipped rules and base state, with the rules in their stored order. Its own sections are
+    /// kept when present, together with the placement of the rules in them.</returns>
     public static LedProfile Reconcile(LedProfile profile, IDefaultProfileBuilder builder, LedMapRegistry ledMaps)
     {
         // This cheap identity check comes first, so user-created profiles never reach the map
@@ -57,7 +59,8 @@
         var fresh = builder.Build(profile.WheelKey, map);
 
         // Any difference outside the alert rules, base state included, counts as user content and
-        // ends reconciliation here.
+        // ends reconciliation here. Rule order and section placement are overlooked on purpose;
+        // the migration below has to preserve them.
         if (!Canonical(NonAlertRules(profile), profile.BaseState)
                 .Equals(Canonical(NonAlertRules(fresh), fresh.BaseState), StringComparison.Ordinal))
         {
@@ -77,8 +80,13 @@
         if (IsUntouchedLegacyWholeDeviceShape(profile))
         {
             // Existing sections are kept when present; the fresh sections are used only when the
-            // stored profile has none.
-            return profile with { Rules = fresh.Rules, BaseState = fresh.BaseState, Sections = profile.Sections ?? fresh.Sections };
+            // stored profile has none. The rules are arranged to fit whichever sections are used.
+            return profile with
+            {
+                Rules = ArrangeLikeStored(profile, fresh),
+                BaseState = fresh.BaseState,
+                Sections = profile.Sections ?? fresh.Sections,
+            };
         }
         return profile;
     }
@@ -91,19 +99,18 @@
         profile.Name.StartsWith("Default", StringComparison.Ordinal);
 
     /// <summary>
-    /// A driving default in the 7c whole-device shape: as many alert rules as the 7c shipped set,
-    /// every id one 7c shipped, every one targeting the whole device. A by-kind alert check would
+    /// A driving default in the 7c whole-device shape: every alert id 7c shipped exactly once and
+    /// no other, every one targeting the whole device. A by-kind alert check would
     /// forgive a single grafted alert alongside the legacy whole-device alerts and the migration
     /// would silently drop it.
     /// </summary>
     private static bool IsUntouchedLegacyWholeDeviceShape(LedProfile profile)
     {
-        // The count must equal the legacy set size and every id must belong to the set. Since the
-        // ids are unique in the set, a profile with one alert missing and one foreign alert added
-        // still fails.
+        // Equal count and equal ids together mean that each legacy id occurs exactly once. A
+        // foreign alert fails, and so does a repeated alert that makes up for a missing one.
         var alerts = AlertRules(profile).ToArray();
         if (alerts.Length != LegacyDrivingAlertIds.Count ||
-            alerts.Any(rule => !LegacyDrivingAlertIds.Contains(rule.Id)))
+            !LegacyDrivingAlertIds.SetEquals(alerts.Select(rule => rule.Id)))
         {
             return false;
         }
@@ -113,6 +120,59 @@
         return alerts.All(rule => rule.Target.Kind == RuleTargetKind.WholeDevice);
     }
 
+    /// <summary>
+    /// The shipped rules in the arrangement of the stored profile. Rules present in both follow
+    /// the stored order; a shipped rule the stored profile lacks keeps its shipped position.
+    /// </summary>
+    private static ConditionalRule<ILedEffect>[] ArrangeLikeStored(LedProfile profile, LedProfile fresh)
+    {
+        var storedIds = profile.Rules.Select(rule => rule.Id).ToList();
+        var arranged = PlaceInStoredSections(profile, fresh).ToArray();
+        var shared = new Queue<ConditionalRule<ILedEffect>>(arranged
+            .Where(rule => storedIds.Contains(rule.Id))
+            .OrderBy(rule => storedIds.IndexOf(rule.Id)));
+
+        // The same membership test filled the queue, so there is one queued rule per shared slot.
+        for (var i = 0; i < arranged.Length; i++)
+        {
+            if (storedIds.Contains(arranged[i].Id))
+            {
+                arranged[i] = shared.Dequeue();
+            }
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// The shipped rules, in shipped order, placed in the sections the migrated profile will have.
+    /// </summary>
+    private static IEnumerable<ConditionalRule<ILedEffect>> PlaceInStoredSections(LedProfile profile, LedProfile fresh)
+    {
+        // A profile without sections takes the shipped ones, and the shipped placement fits those.
+        if (profile.Sections is null)
+        {
+            return fresh.Rules;
+        }
+
+        var storedById = profile.Rules
+            .GroupBy(rule => rule.Id, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        var alertSections = AlertRules(profile).Select(rule => rule.SectionId).Distinct().ToArray();
+
+        return fresh.Rules.Select(rule =>
+        {
+            if (storedById.TryGetValue(rule.Id, out var storedRule))
+            {
+                return rule with { SectionId = storedRule.SectionId };
+            }
+
+            // Non-alert rules already matched, so this is a newly shipped alert. It joins the
+            // stored alerts when they share one section.
+            return alertSections.Length == 1 ? rule with { SectionId = alertSections[0] } : rule;
+        });
+    }
+
     private static IEnumerable<ConditionalRule<ILedEffect>> NonAlertRules(LedProfile profile) =>
         profile.Rules.Where(r => r.Source != RuleSource.DrivingAlert).OrderBy(r => r.Id, StringComparer.Ordinal);
 
@@ -121,12 +181,13 @@
 
     /// <summary>
     /// Order-insensitive fully-canonical form: rules plus base state (base state included so
-    /// baseline/rest edits count as user content), sectionIds stripped before comparison.
+    /// baseline/rest edits count as user content), sectionIds stripped before comparison. Whatever
+    /// is ignored here must be carried over by <see cref="ArrangeLikeStored"/>.
     /// </summary>
     private static string Canonical(IEnumerable<ConditionalRule<ILedEffect>> rules, IReadOnlyDictionary<string, LedGroupState>? baseState)
     {
         // SectionId is cleared so that only moving a rule between sections does not count as a
-        // user edit.
+        // user edit and does not keep the profile from being migrated.
         var normalized = rules.Select(rule => rule with { SectionId = null }).ToArray();
         var rulesText = JsonSerializer.Serialize(normalized, LedProfileSerializerOptions.Default);
         if (baseState is null)
